Two trigger lists can only be compared position by position, and the comparison stops at the first mismatch. Lists holding the same triggers in another order are reported as different, and nothing says which triggers are extra or missing. I want to compare two lists by content, counting duplicates, and learn the positions of the triggers found on one side only. I also want to bring a list in line with another while keeping the trigger objects it already has for matching entries, so code holding those objects stays connected. Existing comparisons must keep their results and messages.

The comparison in this class is strictly positional. The loop takes the trigger at index i from both sides, asks one to throw if the other differs, and turns the first such exception into a new one that carries the index. Everything after that index is never looked at. That is a good answer to "are these two lists identical", and a poor one to "what changed between them".

Take two lists of equal length, [A, B] and [B, A], where A and B have different schedules. Under the present lines the count check lets them through, the loop compares A with B at index 0, and the caller gets an exception saying the lists defer on Task Element 0. The existing comment gives this very example. Yet both lists hold exactly the same triggers, and since the triggers of a task probably fire independently of each other, a caller who only cares when the task runs is told about a difference that means nothing to it.

Now take [A, B] against [B, C]. The present loop again stops at index 0, with much the same message. What the caller would want to know is that A has gone and C is new. Neither fact can be read from the exception, and working it out from outside means pairing triggers by hand, with an exception caught for every pair that does not match.

The need therefore has two halves: a content comparison that reports positions on both sides, and a way to act on it. The second half matters because the class stores whatever instance is passed to Add. Code that keeps a reference to a trigger in the list loses that connection if the list is simply cleared and filled from somewhere else, even when most of the triggers have not changed.

I leave the positional comparison in place instead of relaxing it. IsSameTaskTriggerList promises that order counts, and callers may rely on that to notice a reordered list. So the content comparison becomes a separate method, CompareInAnyOrder, and a short comment in the existing method points to it. Its result is a small object holding the positions found only in this list, the positions found only in the other one, and a flag that is true when both are empty. Positions are enough, because the indexer already turns them into triggers, and they also tell two equal triggers apart.

Both comparisons need the same question answered for one pair of triggers, so I pull that out of the loop into findTriggerDifference. It returns null for equal triggers and the TaskComparisonException for different ones. Any other exception still becomes a TaskComparisonException with the "Failed to compare the two Task Action Lists" text and no inner exception, as the loop does today. The positional loop then wraps a returned difference with the same index message and the same inner exception. I prefer this to a second copy of the two catch clauses, which would soon drift apart.

The distinction between a difference and a failure has to survive in the content comparison as well. If a pair cannot be compared at all, treating it as "not equal" would report a trigger as missing when nobody knows whether it is. Letting the exception out is more honest, so CompareInAnyOrder throws in that case. It also throws for a null other list, through the same check and with the same message as the positional method, which I move into a helper so that the text exists once.

The pairing itself lives in findOwnPositions, which gives for each trigger in the other list the position of its partner in this list, or -1. Each own trigger can be used only once. That is what makes duplicates count: [A, A] against [A] leaves own position 1 without a partner, where a plain "does it occur somewhere" test would call the two lists equal.

Pairing runs in two passes. The first pairs triggers that already match at the same position, and the second searches the remaining own triggers from the front. With [A, B, A] against [C, B, A], a front-first search alone would give the other list's last A to own position 0 and report own position 2 as surplus. With the first pass, the result is position 0 on each side, which is where the lists really differ. One pass would be shorter but gives answers that look odd next to the lists.

For the earlier inputs, [A, B] against [B, A] gives partner positions 1 and 0, so both position lists are empty and ContainsSameTriggers is true. For [A, B] against [B, C] the partners are 1 and -1, so position 0 is found only in this list and position 1 only in the other. The positional comparison keeps rejecting both pairs at index 0.

UpdateToMatch builds on the same pairing. It walks the other list in its order, taking this list's own object where there is a partner and a clone of the other trigger where there is none. Following the other list's order costs nothing extra and means the strict comparison should pass afterwards too, provided a cloned trigger compares equal to its source, which it probably does. For [A, B] updated to [B, C], the result is the existing B object followed by a copy of C. Cloning keeps the two lists from sharing trigger objects, in line with what the factories do.

The new contents are gathered in a separate list before the current one is cleared. If a comparison or a clone throws, the list is still as it was, and passing the list to itself works because nothing is read after the clearing. I avoid going through Remove, since which entry it takes out depends on how triggers define equality, and that may not agree with the comparison used here.

The cost is quadratic in the worst case, and every unequal pair costs a thrown and caught exception. For the handful of triggers a task normally has, that should not matter. A list with one entry, such as the one a trigger builds from itself through ToOneElementList, needs one comparison against an equal one of its kind and two against an unequal one. The pairing also assumes that trigger equality is symmetric and transitive; I should check that in the trigger's own comparison, since taking the first match would otherwise be able to miss a better pairing.

Tests should pin down the swapped pair, a replaced trigger with its positions on both sides, unequal duplicate counts, an empty list against a filled one, and the null case. For UpdateToMatch they should check by reference that matching triggers remain the same objects, that new ones are copies, and that the order follows the other list. The positional comparison needs a test that its message and inner exception are the same as before, because its loop body now goes through the shared helper. The header comment has to change as well, since its statement that comparison depends on order no longer holds for every comparison in the class.

@@ -2,8 +2,10 @@
  * Ordered collection of TaskTrigger objects backed by a CloneableList. The static factories store
  * clones of the triggers they receive, but Add stores the given instance as is. AsXDocument writes
  * a Triggers element with one Trigger child per entry, and initFromXDocument rebuilds the list
- * from that shape through TaskTrigger.CreateFromXElement. Comparison walks both lists position by
- * position, so order matters.
+ * from that shape through TaskTrigger.CreateFromXElement. IsSameTaskTriggerList walks both lists
+ * position by position, so order matters there. CompareInAnyOrder pairs equal triggers wherever
+ * they stand, and UpdateToMatch uses the same pairing to follow another list while keeping the
+ * trigger objects that already match.
  */
 using Renraro.Scheduling;
 using Renraro.Utils;
@@ -15,6 +17,23 @@
 
 namespace Renraro.Scheduling
 {
+    // Result of TaskTriggerList.CompareInAnyOrder. Positions are zero-based and ascending, and
+    // refer to the lists as they were when the comparison was made.
+    public class TaskTriggerListDifferences
+    {
+        internal TaskTriggerListDifferences(List<int> positionsOnlyInThisList, List<int> positionsOnlyInOtherList)
+        {
+            PositionsOnlyInThisList = positionsOnlyInThisList;
+            PositionsOnlyInOtherList = positionsOnlyInOtherList;
+        }
+
+        public IReadOnlyList<int> PositionsOnlyInThisList { get; }
+
+        public IReadOnlyList<int> PositionsOnlyInOtherList { get; }
+
+        public bool ContainsSameTriggers { get { return PositionsOnlyInThisList.Count == 0 && PositionsOnlyInOtherList.Count == 0; } }
+    }
+
     public class TaskTriggerList : ICloneable, IEnumerable<TaskTrigger>
     {
         private CloneableList<TaskTrigger> taskTriggerList;
@@ -34,6 +53,68 @@
             // Stores the result of CloneableList.Clone rather than the passed list. Clone is the
             // only caller and passes this instance's own list.
             this.taskTriggerList = taskTriggerList?.Clone();
+        }
+
+        private static void throwExceptionIfOtherListIsNull(TaskTriggerList other)
+        {
+            if (other == null)
+            {
+                throw new TaskComparisonException("Task Action List cannot be compared to other list wich is null!");
+            }
+        }
+
+        private static TaskComparisonException findTriggerDifference(TaskTrigger trigger, TaskTrigger otherTrigger)
+        {
+            // Returns null for equal triggers and the reported difference for unequal ones. Any
+            // other exception means that the triggers could not be compared, and is wrapped with
+            // its message only, without the inner exception.
+            try
+            {
+                trigger.ThrowExceptionIfNotSameTaskTrigger(otherTrigger);
+                return null;
+            }
+            catch (TaskComparisonException ce)
+            {
+                return ce;
+            }
+            catch (Exception e)
+            {
+                throw new TaskComparisonException("Failed to compare the two Task Action Lists. Error message was '" + e.Message + "'.");
+            }
+        }
+
+        private int[] findOwnPositions(TaskTriggerList other)
+        {
+            // Entry i is the position in this list of the trigger paired with other[i], or -1 if
+            // there is none. Each own trigger is paired at most once, so duplicates count.
+            int[] ownPositions = new int[other.Count];
+            bool[] isPaired = new bool[taskTriggerList.Count];
+
+            // Equal triggers at the same position are paired first, so that a duplicate elsewhere
+            // in the list does not take their place.
+            for (int i = 0; i < ownPositions.Length; i++)
+            {
+                ownPositions[i] = -1;
+                if (i < isPaired.Length && findTriggerDifference(taskTriggerList[i], other[i]) == null)
+                {
+                    ownPositions[i] = i;
+                    isPaired[i] = true;
+                }
+            }
+
+            for (int i = 0; i < ownPositions.Length; i++)
+            {
+                for (int own = 0; own < isPaired.Length && ownPositions[i] < 0; own++)
+                {
+                    if (!isPaired[own] && findTriggerDifference(taskTriggerList[own], other[i]) == null)
+                    {
+                        ownPositions[i] = own;
+                        isPaired[own] = true;
+                    }
+                }
+            }
+
+            return ownPositions;
         }
 
         public static TaskTriggerList CreateEmptyTaskTriggerList()
@@ -109,6 +190,27 @@
         public void Remove(TaskTrigger taskTrigger)
         {
             taskTriggerList.Remove(taskTrigger);
+        }
+
+        public void UpdateToMatch(TaskTriggerList other)
+        {
+            // Takes over the triggers and the order of other. Triggers that this list already has
+            // stay the same objects; the missing ones are added as clones.
+            throwExceptionIfOtherListIsNull(other);
+            int[] ownPositions = findOwnPositions(other);
+            List<TaskTrigger> updatedTriggers = new List<TaskTrigger>();
+            for (int i = 0; i < ownPositions.Length; i++)
+            {
+                updatedTriggers.Add(ownPositions[i] >= 0 ? taskTriggerList[ownPositions[i]] : other[i].CloneTaskTrigger());
+            }
+
+            // Nothing is cleared until all triggers are collected, so a failure above leaves the
+            // list as it was.
+            taskTriggerList.Clear();
+            foreach (TaskTrigger taskTrigger in updatedTriggers)
+            {
+                taskTriggerList.Add(taskTrigger);
+            }
         }
 
         public TaskTrigger this[int i] { get { return taskTriggerList[i]; } }
@@ -146,6 +248,7 @@
 
         public bool IsSameTaskTriggerList(TaskTriggerList other)
         {
+            // Equal triggers in another order yield false; CompareInAnyOrder disregards the order.
             // A null other also yields false, because ThrowExceptionIfNotSameTaskTriggerList
             // reports it as a TaskComparisonException.
             try
@@ -159,6 +262,18 @@
             }
         }
 
+        public TaskTriggerListDifferences CompareInAnyOrder(TaskTriggerList other)
+        {
+            // Example: [A, B] against [B, C] gives position 0 only in this list and position 1
+            // only in other. Throws TaskComparisonException if other is null or if two triggers
+            // cannot be compared.
+            throwExceptionIfOtherListIsNull(other);
+            int[] ownPositions = findOwnPositions(other);
+            return new TaskTriggerListDifferences(
+                Enumerable.Range(0, Count).Where(i => !ownPositions.Contains(i)).ToList(),
+                Enumerable.Range(0, ownPositions.Length).Where(i => ownPositions[i] < 0).ToList());
+        }
+
         public object Clone()
         {
             TaskTriggerList newTaskTriggerList = new TaskTriggerList();
@@ -183,10 +298,7 @@
 
         public void ThrowExceptionIfNotSameTaskTriggerList(TaskTriggerList other)
         {
-            if (other == null)
-            {
-                throw new TaskComparisonException("Task Action List cannot be compared to other list wich is null!");
-            }
+            throwExceptionIfOtherListIsNull(other);
 
             // Counts are checked first, so the index loop below never reads past the end of other.
             if (taskTriggerList.Count != other.Count)
@@ -198,22 +310,12 @@
             // have equal type and schedule.
             for (int i = 0; i < taskTriggerList.Count; i++)
             {
-                try
+                TaskComparisonException difference = findTriggerDifference(taskTriggerList[i], other[i]);
+                if (difference != null)
                 {
-                    TaskTrigger thisItem = taskTriggerList[i];
-                    TaskTrigger otherItem = other[i];
-                    thisItem.ThrowExceptionIfNotSameTaskTrigger(otherItem);
-                }
-                catch (TaskComparisonException ce)
-                {
-                    // Comparison failures are rewrapped with the failing index and the original as
-                    // the inner exception. Any other exception is wrapped with its message only,
-                    // without the inner exception.
-                    throw new TaskComparisonException($"Task Action lists defer on Task Element {i} in list. Difference was '{ce.Message}'.", ce);
-                }
-                catch (Exception e)
-                {
-                    throw new TaskComparisonException("Failed to compare the two Task Action Lists. Error message was '" + e.Message + "'.");
+                    // The difference is rewrapped with the failing index and the original as the
+                    // inner exception.
+                    throw new TaskComparisonException($"Task Action lists defer on Task Element {i} in list. Difference was '{difference.Message}'.", difference);
                 }
             }
         }
